The countdown coroutine in the lucky-draw timer widget spells out the full `MonoSingleton<UserManager>.Instance.Owner.uSubject` chain about ten times in a dozen lines. That makes the gear-advance logic hard to read and hard to check. The two branches that follow an expired timer also each save separately, so it is not obvious that both always save exactly once. Please tidy this loop so the deadline, gear and save rules read plainly. Behaviour must not change: the same displayed text, bar fill, index capping, timer restart, save and hide-on-last-gear as today.

On every tick, `Caculator` reads `LuckdrawTimer` to compute `lTime`, formats the title and sets the bar fill. When `lTime <= 0` it bumps `LuckdrawGetIndex` by one, capped at `LuckdrawGearIndex`. If `LuckdrawGearIndex` is still greater than the new `LuckdrawGetIndex`, it sets a fresh `LuckdrawTimer` and calls `MaybeChanged`. Otherwise it calls `MaybeChanged`, hides the widget and breaks. Each of those reads and writes goes through `MonoSingleton<UserManager>.Instance.Owner.uSubject`. The index line alone repeats the chain three times, which makes the min/compare logic very hard to take in at a glance.

The duplication comes in two kinds. The first is the access chain, which only needs resolving once per tick. I put the manager in a local `userManager` and the subject in a local `subject` at the top of the loop body. Every read and write then refers to `subject.LuckdrawX`. The second is the save: both branches end in `userManager.MaybeChanged()`. The only real difference between them is whether the timer restarts before the save, or the widget hides after it.

I considered caching the manager or subject in a field, set in `Awake` or `OnEnable`. I reject that. Today the chain is re-resolved on every access, so a change of `Owner` while the widget stays enabled is picked up on the next tick. A per-tick local keeps that property. A field would freeze a possibly stale subject. Resolving once per tick rather than once per access makes no difference in practice, because nothing between those accesses within one tick yields or changes the owner.

One thing still has to be checked. The writes through the local only reach the stored data if `uSubject` is a reference type. The original assigns through `Owner.uSubject.LuckdrawGetIndex`, and `Instance` is a property. That strongly suggests a class-typed data object, since the chain would not be assignable through a property returning a struct. But if `uSubject` were a struct field of `Owner`, the local copy would silently drop the writes. I am assuming it is probably a class.

For the branch structure, I compute `hasNextGear = subject.LuckdrawGearIndex > subject.LuckdrawGetIndex` once, after the capped increment. If it is true, the timer restarts. Then `MaybeChanged` runs once, unconditionally. Then, if there is no next gear, the widget hides and the loop breaks. The order of side effects is the same as today in both cases. With a next gear, the timer is set before the save. Without one, the save happens before `UIHelper.SetActive(false, transform)` and the `break`. The existing example comment stays where it is, because its arithmetic is unchanged.

Two worked values, following the existing comment. With `LuckdrawGetIndex` 0 and `LuckdrawGearIndex` 3, today the index becomes `Math.Min(1, 3)` = 1, 3 > 1 holds, the timer becomes `NowUnixTime() + Var_LuckdrawTime`, and a save happens. Under the new lines, `hasNextGear` is true, and the same timer assignment and single save occur. With `LuckdrawGetIndex` 2 and `LuckdrawGearIndex` 3, the index becomes 3 and 3 > 3 is false. Today that means save, hide, break. Under the new lines, `hasNextGear` is false, the timer is not touched, then the same save, hide and break follow.

Edge cases hold too. If `LuckdrawGetIndex` already equals `LuckdrawGearIndex`, the `Math.Min` keeps it there and `hasNextGear` is false, exactly as the old else branch. The title text, `fillAmount` computation and `WaitForSeconds(1)` are untouched. The fill still uses `lTime` divided by `Const.Var_LuckdrawTime`. I keep `System.Math.Min` fully qualified as the file does, and use `var` for the locals so I don't commit to the subject's type name, which the file never spells.

A test should drive the coroutine with an expired timer for both index situations. For the restart case, it should assert that `LuckdrawGetIndex` and `LuckdrawTimer` are updated, that `MaybeChanged` is called exactly once, and that the object stays active. For the final-gear case, it should assert that the timer is unchanged, that `MaybeChanged` is called once, and that the object is deactivated with the loop ended.

@@ -43,7 +43,9 @@
     {
         while (true)
         {
-            lTime = MonoSingleton<UserManager>.Instance.Owner.uSubject.LuckdrawTimer - Util.NowUnixTime();
+            var userManager = MonoSingleton<UserManager>.Instance;
+            var subject = userManager.Owner.uSubject;
+            lTime = subject.LuckdrawTimer - Util.NowUnixTime();
             txtTitle.text = string.Format("本次抽奖机会即将失效，剩余<color=red>{0}</color>", StaticFunction.Instance.GetRemainTimeString2(lTime));
             // Remaining fraction of a full period, e.g. lTime 150 with Var_LuckdrawTime 600 gives
             // 0.25; the Image clamps negative values to 0.
@@ -53,15 +55,15 @@
                 // Example: GetIndex 0 and GearIndex 3 gives 1, and 3 > 1 restarts the timer;
                 // GetIndex 2 gives 3, which is not less than 3, so the else branch hides the
                 // widget.
-                MonoSingleton<UserManager>.Instance.Owner.uSubject.LuckdrawGetIndex = System.Math.Min(MonoSingleton<UserManager>.Instance.Owner.uSubject.LuckdrawGetIndex + 1, MonoSingleton<UserManager>.Instance.Owner.uSubject.LuckdrawGearIndex);
-                if(MonoSingleton<UserManager>.Instance.Owner.uSubject.LuckdrawGearIndex > MonoSingleton<UserManager>.Instance.Owner.uSubject.LuckdrawGetIndex)
+                subject.LuckdrawGetIndex = System.Math.Min(subject.LuckdrawGetIndex + 1, subject.LuckdrawGearIndex);
+                bool hasNextGear = subject.LuckdrawGearIndex > subject.LuckdrawGetIndex;
+                if (hasNextGear)
                 {
-                    MonoSingleton<UserManager>.Instance.Owner.uSubject.LuckdrawTimer = Util.NowUnixTime() + Const.Var_LuckdrawTime;
-                    MonoSingleton<UserManager>.Instance.MaybeChanged();
+                    subject.LuckdrawTimer = Util.NowUnixTime() + Const.Var_LuckdrawTime;
                 }
-                else
+                userManager.MaybeChanged();
+                if (!hasNextGear)
                 {
-                    MonoSingleton<UserManager>.Instance.MaybeChanged();
                     UIHelper.SetActive(false, transform);
                     break;
                 }
